When a processed NF-e file holds elements that our schema classes do not map, loading it drops them and still reports success. Callers need an optional way to learn which elements were ignored, so that a document in a different layout is not taken as completely read. Existing calls must behave as before.

The TNfeProc overload builds an XmlSerializer and treats a null return as success. By default that serializer skips any element it has no member for: it raises UnknownElement and carries on. Nothing here subscribes to the event, so the caller gets a filled objNFeProc and no hint that part of the file was left out. The classes come from one schema package, PL_010f_v1_04, so a document written against another layout is a realistic way to lose data like this.

I want the information to be opt-in. Returning an exception for unknown elements would turn files that load today into failures, and that decision belongs to the caller. An optional trailing collection keeps the two-argument calls compiling and leaves their result alone; the callers I know of pass only the path and the out argument. I limit this to TNfeProc, since that is the type those callers load, and the comment on the TNFeInfNFe overload has to say that it lacks the report.

Take a processed document with an unmapped element xNovo that declares an empty namespace. Today the method returns null and xNovo vanishes. With a list supplied, it still returns null and the list holds "{}xNovo". Without a list, nothing changes. I include the namespace because an element with a familiar name in the wrong namespace is ignored as well, and the bare name would be misleading there.

Some limits deserve a comment. An ignored element is read as a whole, so only the outermost one is reported, not its children. Unknown attributes are not covered. Names are appended without clearing the collection, and if reading fails midway it may already hold some, so the returned exception must still be checked first. A test should pin down the xNovo case, a fully mapped document leaving the list empty, and the call without a list still returning null for the xNovo file.

@@ -6,6 +6,7 @@
  * open and comes back as the returned exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using CALTARIX.NFe.Schemas.Std.PL_010f_v1_04;
@@ -14,7 +15,14 @@
 {
     public static class Desserializador
     {
-        public static Exception Desserializar(string sArquivo_XML, out TNfeProc objNFeProc)
+        /// <summary>
+        /// Loads a file whose root maps to TNfeProc. Elements that the schema classes do not map
+        /// are skipped without an error; when lstElementosDesconhecidos is given, each of them is
+        /// appended to it as "{namespace}name". Only the outermost skipped element is listed, and
+        /// unknown attributes are not. The collection is not cleared first, and after a failure it
+        /// may hold the elements found up to that point.
+        /// </summary>
+        public static Exception Desserializar(string sArquivo_XML, out TNfeProc objNFeProc, ICollection<string> lstElementosDesconhecidos = null)
         {
             try
             {
@@ -22,6 +30,12 @@
                 // root does not map to TNfeProc makes Deserialize throw, and that exception is
                 // returned.
                 XmlSerializer objDesserializador = new XmlSerializer(typeof(TNfeProc));
+
+                if (lstElementosDesconhecidos != null)
+                {
+                    objDesserializador.UnknownElement += (sender, e) =>
+                        lstElementosDesconhecidos.Add("{" + e.Element.NamespaceURI + "}" + e.Element.LocalName);
+                }
 
                 using (FileStream objFileStream = new FileStream(sArquivo_XML, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
@@ -42,7 +56,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the TNfeProc overload, for a file whose root maps to TNFeInfNFe.
+        /// Same pattern as the TNfeProc overload, but without the list of unknown elements, for a
+        /// file whose root maps to TNFeInfNFe.
         /// </summary>
         public static Exception Desserializar(string sArquivo_XML, out TNFeInfNFe objInfNFe)
         {
